Code that needs to know whether an advanced alias field holds a telephone number has no dependable way to ask. The numbering invites a range test that misses the work number, and a value matching no listed field just passes as "not a telephone". We want one answer covering all six telephone fields that rejects unknown values outright. Existing names and numbers must stay as they are.

The telephone fields in UserDefinedAliasAdvancedFieldType are split: TelephoneNumberWork is 6, while Home, Pager, Mobile, Fax and IP Phone sit at 15 to 19. The comment on the work member already warns that a range test on 15 to 19 leaves it out, but a warning only helps someone who reads it. The enum itself offers nothing to call instead, so every consumer has to rebuild the grouping. There is also the usual C# gap: any integer can be cast to the enum, so a number above UserPrincipalName = 24 travels around as if it were a real field.

Two inputs show the difference. With the range test the comment describes, TelephoneNumberWork gives 6 >= 15, which is false, so a work number is treated as ordinary text. A cast of 25 is also false, indistinguishable from a legitimate field such as Company at 23. With the new IsTelephoneNumber, the work member returns true, Company returns false, and the cast of 25 raises ArgumentOutOfRangeException carrying the offending value.

Renumbering the work member to sit beside the others would make the range test right, but it would change what existing integers mean. UserDefinedAlias exposes this type through its AdvancedAliasField property, and those values are probably persisted somewhere, so the numbers have to stay. Matching on the label text would tie a logical question to display wording, which someone may reword later. Naming the six members in a switch avoids both: it depends on neither order nor label. An enum cannot carry methods, so an extension method beside it is the natural home, and callers can ask the question directly on the property.

For undefined values I prefer an exception to a quiet false. False is a claim that the field is known and is not a telephone, which is wrong for a number that names nothing. Enum.IsDefined suits this because the type is a plain list rather than a set of flags, and it keeps accepting members added later. The check runs before the switch, so the default branch only ever sees defined, non-telephone fields. The default enum value, 0, is a defined member, so an alias whose field was never set gets false and does not throw. Both Enum and the exception need the System namespace imported.

Since nothing calls the method yet, no present behaviour changes; whoever adopts it on loaded data should decide how to handle the exception. The warning on the work member stays true, but it should point to the method so the reader finds the remedy next to the trap. Tests should pin true for all six telephone members, false for every other defined member, and the exception for both 25 and -1. Looping over all defined values against an explicit expected set would also make someone think about the grouping when a new telephone field appears.

@@ -2,6 +2,7 @@
  * Lists 25 user attribute field choices, numbered 0 to 24 without gaps. Each has an
  * EnumDescription Name holding a readable label that may contain spaces, hyphens, slashes or dots.
  */
+using System;
 using BrisaTec.ProfileUnity.Client.Framework.Sys;
 
 namespace BrisaTec.ProfileUnity.Client.Common.Model
@@ -41,7 +42,8 @@
         /// <summary>
         /// The telephone fields are not contiguous: Work is 6, while Home, Pager, Mobile, Fax and
         /// IP Phone run from 15 to 19. A range test on 15 to 19 therefore leaves out the work
-        /// number.
+        /// number; use <see cref="UserDefinedAliasAdvancedFieldTypeExtensions.IsTelephoneNumber" />
+        /// instead.
         /// </summary>
         [EnumDescription(Name = "Telephone Number - Work", Description = "")]
         TelephoneNumberWork = 6,
@@ -104,4 +106,35 @@
         [EnumDescription(Name = "User Principal Name", Description = "")]
         UserPrincipalName = 24
     }
+
+    /// <summary>
+    ///     UserDefinedAliasAdvancedFieldTypeExtensions
+    /// </summary>
+    public static class UserDefinedAliasAdvancedFieldTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the field holds a telephone number of any kind, the work number included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined field.</exception>
+        public static bool IsTelephoneNumber(this UserDefinedAliasAdvancedFieldType fieldType)
+        {
+            if (!Enum.IsDefined(typeof(UserDefinedAliasAdvancedFieldType), fieldType))
+            {
+                throw new ArgumentOutOfRangeException("fieldType", fieldType, "The value is not a defined advanced alias field.");
+            }
+
+            switch (fieldType)
+            {
+                case UserDefinedAliasAdvancedFieldType.TelephoneNumberWork:
+                case UserDefinedAliasAdvancedFieldType.TelephoneNumberHome:
+                case UserDefinedAliasAdvancedFieldType.TelephoneNumberPager:
+                case UserDefinedAliasAdvancedFieldType.TelephoneNumberMobile:
+                case UserDefinedAliasAdvancedFieldType.TelephoneNumberFax:
+                case UserDefinedAliasAdvancedFieldType.TelephoneNumberIpPhone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
